The "Please Sign-In" labels on the main menu do not stay in step with their text. When the menu opens, each label gets its size from whatever it says then. For a pad connected at that moment, the opening text even lacks the space before "Please". After that, the label's text is rewritten every frame and never measured again. A pad that connects or disconnects while the menu is open therefore ends up with a label sized for some other string. Each label should always carry the correctly spaced sign-in text, measured for what it actually shows.

The menu keeps one label per player slot in `players`. These labels ask a player on a connected pad to sign in. Two separate pieces of code write them.

In `Begin`, each label is created empty and given the font. If the pad is connected and not signed in, its text becomes "Player " + (i + 1) + "Please Sign-In", with no space before "Please". `ResizeToText` then runs, and X and Y are set. In `Update`, the label text is rewritten every frame to "Player " + (i + 1) + " Please Sign-In", or to an empty string for a signed-in or disconnected slot. `Update` never calls `ResizeToText`.

As a result, each label's measured size is frozen at whatever `Begin` saw. Suppose pad 2 is disconnected when the menu opens. Its label is measured for the empty string. When the pad is plugged in, `Update` sets the text to "Player 2 Please Sign-In", but the label keeps its empty-string size. Now take pad 1, connected and signed out at `Begin`. It is measured for "Player 1Please Sign-In". `Update` then swaps in the spaced text, which is one character wider, and the label is still not re-measured. Its recorded width no longer matches what it draws. Anything that relies on the label's size, such as its boundary or a background, is therefore wrong. The two code paths also disagree on the wording itself.

The root cause is that the label's text is decided in two places and the layout is done in only one. I want a single private helper that takes a slot index and whether that slot should ask for sign-in. It records the choice, sets the one correctly spaced text or the empty string, calls `ResizeToText`, and then sets X to 150 and Y to `(Definitions.ScreenHeight / 2) - 80 + (i * 30)`. `Begin` already re-applied position after resizing. Repeating that after every re-measure means the helper does not depend on `ResizeToText` leaving the location untouched, and the layout comment about stacking 30 pixels apart moves with it.

The helper could simply be called every frame from `Update`. That would run `ResizeToText` four times per frame, which probably measures the string with the font each time, even though the text almost never changes. Instead I keep a small `bool[] signInShown`, one entry per slot, holding what each label currently shows. `Update` computes the same condition as before, `!Input.SignedInPlayers[i] && Input.GetCurrGPS(i).IsConnected`, and calls the helper only when that differs from the stored value. Nothing else in the class writes these labels, because `players` is private. Rewriting them only on change therefore shows the same text at all times, now correctly measured.

I considered having `Update` compare the label's current text with the wanted text. That would mean reading `Label` back from the label. The class only ever assigns that property, so I would rather not rely on its getter. A bool per slot is explicit and cheap.

`Begin` now builds each label and sets its font. It then lets the helper apply the initial state and layout, and keeps setting the transparent background and `Active` afterwards, in the same order as today. Because the helper records the state it applied, the first `Update` sees no change for slots that are already right. It does not redo the measurement.

The `DataMgr.PlayerNames` handling stays exactly as it is. For a slot that asks for sign-in, the shared builder is emptied with `Length = 0` and "Sign In" is appended, every frame, as before. That logic is separate from the label and may be relied on by whatever reads those names. I only move it under the same computed condition. The existing comment gains a note that the label is rewritten only when the state changes. The old "Signed-in or disconnected slots show no text" branch disappears, because the helper now produces the empty string.

Edge cases: a pad that connects and disconnects repeatedly flips `signInShown` each time, and the label is re-measured on every flip, for both the empty and the full text. A player who signs in on a connected pad moves the condition to false, so the label empties and shrinks. The labels keep being drawn for all four slots from `Draw`. An empty label drawn with a measured empty size shows nothing, as before. The confirmation prompt and the button handling are untouched.

A test should pin down three things. After `Begin`, a connected, signed-out slot reads "Player N Please Sign-In" with the space, and is positioned at X 150 and the stacked Y. After a pad's connection state changes and one `Update` runs, the label text matches the new state and its size equals the size measured for that text. Finally, a slot that asks for sign-in still gets "Sign In" written to `DataMgr.PlayerNames` on every `Update`. The menu tests already reach a `MainMenuState` through the test game, so these checks probably fit alongside them, once the input state can be arranged.

@@ -33,6 +33,12 @@
         /// </summary>
         bool exitRequested;
         bool newGameRequested;
+
+        /// <summary>
+        /// Whether each player label currently asks for sign-in, so Update only rewrites and
+        /// re-measures a label when that changes.
+        /// </summary>
+        bool[] signInShown = new bool[4];
 
         #endregion
         /// <summary>
@@ -156,23 +162,14 @@
             this.font = AssetManager.GetFont("Motorwerk20");
 
             // Each label starts empty and gets text only for a pad that is connected but not
-            // signed in; Update rewrites these labels every frame.
+            // signed in; Update rewrites a label whenever that state changes.
             for (int i = 0; i < 4; i++)
             {
                 players[i] = new Label("");
                 players[i].Font = font;
 
-                if (!Input.SignedInPlayers[i] && Input.GetCurrGPS(i).IsConnected)
-                {
-                    players[i].Label = "Player " + (i + 1) + "Please Sign-In";
-                }
-
-                
-                players[i].ResizeToText();
-                players[i].X = 150;
-                // Labels stack 30 pixels apart at X 150, starting 80 pixels above the vertical
-                // center.
-                players[i].Y = (Definitions.ScreenHeight / 2) - 80 + (i * 30);
+                SetSignInLabel(i, !Input.SignedInPlayers[i] && Input.GetCurrGPS(i).IsConnected);
+
                 players[i].BackgroundColor = Color.Transparent;
                 players[i].Active = true;
             }
@@ -395,17 +392,19 @@
             {
                 // For a connected pad whose player has not signed in, the label asks for sign-in
                 // and the stored name becomes "Sign In". Setting Length to 0 empties the shared
-                // builder in DataMgr without replacing it.
-                if (!Input.SignedInPlayers[i] && Input.GetCurrGPS(i).IsConnected)
+                // builder in DataMgr without replacing it. The label itself is only rewritten and
+                // re-measured when that state changes.
+                bool askToSignIn = !Input.SignedInPlayers[i] && Input.GetCurrGPS(i).IsConnected;
+
+                if (askToSignIn != signInShown[i])
                 {
-                    players[i].Label = "Player " + (i + 1) + " Please Sign-In";
+                    SetSignInLabel(i, askToSignIn);
+                }
+
+                if (askToSignIn)
+                {
                     DataMgr.PlayerNames[i].Length = 0;
                     DataMgr.PlayerNames[i].Append("Sign In");
-                }
-                else
-                {
-                    // Signed-in or disconnected slots show no text.
-                    players[i].Label = "";
                 }
             }
         }
@@ -454,6 +453,22 @@
             MessageSys.DrawMessage(gameTime);
         }
 
+        /// <summary>
+        /// Sets a player label to ask for sign-in, or to no text for signed-in or disconnected
+        /// slots, then measures it again and puts it back in its place.
+        /// </summary>
+        void SetSignInLabel(int i, bool askToSignIn)
+        {
+            signInShown[i] = askToSignIn;
+            players[i].Label = askToSignIn ? "Player " + (i + 1) + " Please Sign-In" : "";
+
+            players[i].ResizeToText();
+            players[i].X = 150;
+            // Labels stack 30 pixels apart at X 150, starting 80 pixels above the vertical
+            // center.
+            players[i].Y = (Definitions.ScreenHeight / 2) - 80 + (i * 30);
+        }
+
         public void End()
         {
 
